The colour type reads packed 0xAARRGGBB values through its uint constructor and 0xRRGGBB values through FromRgb, but it cannot produce either form. Code that needs to store, compare or hand a colour to an API as a packed integer has to shift the channel bytes itself. The type should pack itself into both layouts so that each reader has a matching writer.

The struct keeps four byte channels and has two entry points for packed integers. The uint constructor takes 0xAARRGGBB, so 0x80FF0000 gives alpha 128 and red 255. FromRgb takes 0xRRGGBB, ignores the top byte and sets alpha to 255. Nothing goes the other way. The only outbound conversions are ToFloatColor and ToRgba, and ToRgba just returns the struct. A caller that wants an integer back writes its own shifts, and it can easily put red and blue in the wrong places, because the fields sit in memory as blue, green, red, alpha. The type already knows the layout, so it should do the packing.

I plan two small methods, each placed next to the reader it mirrors. A uint packer goes after ToRgba. It ORs alpha shifted 24, red shifted 16, green shifted 8 and blue. The result round-trips exactly through the uint constructor, and uint keeps an opaque colour positive instead of making it negative. An int packer goes after FromRgb. It returns red, green and blue shifted into the low 24 bits and leaves the top byte zero. That matches FromRgb, which ignores the top byte anyway. Another option is a single method with a flag that picks whether alpha is included. I prefer two methods, because the readers are already two separate entry points with different integer types, and each writer should match its reader's signature.

Examples: new RgbaColor(0x80FF0000u) gives a struct that today can only be turned back into an integer by hand. With the new uint method it returns 0x80FF0000 again. FromRgb(0x336699) gives red 51, green 102, blue 153 and alpha 255. The int method on that struct returns 0x336699, and the alpha of 255 is left out, because the RGB form does not carry alpha. RgbaColor.White packs to 0xFFFFFFFF as a uint and 0xFFFFFF as an int.

Edge cases are few, because every channel is a byte. The shifts cannot overflow into each other, and the cast to uint before shifting alpha by 24 avoids sign trouble. The int packer never sets bit 31, so its result is never negative. Nothing that exists today changes. The constructors, operators, named colours and every current caller behave as before, since this only adds members. The class summary already promises conversion to and from packed ARGB and RGB integers, so it becomes accurate and needs no rewording. Equality, hashing and IColorValue are untouched.

A test should cover the round trips. new RgbaColor(x).ToArgb should equal x for values such as 0x80FF0000 and 0x00000000. FromRgb(x).ToRgb should equal x & 0xFFFFFF, which shows that a top byte passed to FromRgb does not come back. Checking that Indigo packs to 0x4B0082 shows that red goes in the high byte of the RGB form and not blue.

@@ -217,6 +217,15 @@
 	public RgbaColor ToRgba()
 	{
 		return this;
+	}
+
+	/// <summary>
+	/// Packs the channels as 0xAARRGGBB, the layout read by the uint constructor, so alpha 128 with
+	/// red 255 gives 0x80FF0000 and the value round-trips unchanged.
+	/// </summary>
+	public uint ToArgb()
+	{
+		return ((uint)ByteAlpha << 24) | ((uint)ByteRed << 16) | ((uint)ByteGreen << 8) | ByteBlue;
 	}
 
 	/// <summary>
@@ -374,6 +383,15 @@
 	}
 
 	/// <summary>
+	/// Packs red, green and blue as 0xRRGGBB, the layout read by FromRgb. Alpha is dropped and the
+	/// top byte is always 0, so red 51, green 102 and blue 153 give 0x336699.
+	/// </summary>
+	public int ToRgb()
+	{
+		return (ByteRed << 16) | (ByteGreen << 8) | ByteBlue;
+	}
+
+	/// <summary>
 	/// Both sides are scaled by the float operator, so alpha is mixed too, and the two parts are
 	/// joined with the saturating + operator.
 	/// </summary>
